In the remote operation window, a scale that has a status entry but whose definition can no longer be found appears as a completely blank row. The user cannot tell which scale it is, what state it is in, or how the last send to it ended. Such a row should still show the scale's id, status and last result, with only the name left empty.

Each row in RefreshScaleLst starts from a status entry and then asks GetScaleDef for the matching definition. The first cell written is the name, taken from def.m_sName, and everything else comes after it. If the lookup yields null, that first assignment throws; if the lookup itself throws, the row does not even get that far. Either way the comment above the try says what follows: the row keeps null cells and the loop moves on. So one missing definition costs the user all four columns, although only one of them really needs the definition.

The status entry already carries m_nId and m_nStatusId, and the result dictionary is keyed by scale id. The definition is fetched with sts.m_nId, so def.m_nId should be the same number, and reading the id from the entry gives registered scales the same text. That leaves the name as the only dependent cell, and I isolate its lookup in a small private helper that falls back to an empty string. The rest of the program calls RefreshScaleLst on the form while it is open, so definitions can probably change between the moment the status list is fetched and the moment it is redrawn.

Take an entry with id 7 that has no definition and a stored result of "Failed". Today its row is four nulls. With the new lines it is an empty name, "7", the status text and "Failed". For an entry with id 3 whose definition is named "Deli", both versions give "Deli", "3", the status text and whatever result is stored for 3.

Dropping the row altogether would be the other obvious answer, but strData is sized from m_scaleStsList.Count and indexed by the same nIndex. Other code probably relies on displayed rows and status entries sharing positions, so removing one would risk shifting the others. A placeholder name is also possible, but it would need a localized text, and an empty name next to a visible id is clear enough. In the helper I catch rather than test for null, because I have not checked whether GetScaleDef returns null or throws for an unknown id, and the catch covers both. The loop keeps its own try, since an entry that cannot be read from the list at all still has no id to show; that row stays with null cells as before.

The two comments around the loop have to follow, because the id no longer comes from the definition and a missing definition no longer empties the row. A test should pin down a mixed list: one registered scale, one unregistered scale with a stored result, then another registered one. The middle row should have an empty name with its id, status and result filled, and both neighbours should be complete and in their original positions.

@@ -190,23 +190,22 @@
         {
             //get data            
             string[,] strData = new string[m_scaleStsList.Count, m_aColHead.Count];
-            // Produces one row per status entry, using the scale definition for the name and id
-            // and the stored result for the last column.
+            // Produces one row per status entry. The id, status and stored result are found from
+            // the entry itself, so only the name depends on the scale definition.
             for (int nIndex = 0; nIndex < m_scaleStsList.Count; nIndex++)
             {
-                // A row that throws is left with null cells in strData, and the loop goes on to
-                // the next entry.
+                // An entry that cannot be read from the status list leaves its row with null cells
+                // in strData, and the loop goes on to the next entry.
                 try
                 {
                     SlpScaleSts sts = (SlpScaleSts)m_scaleStsList[nIndex];
-                    SlpScaleDef def = SlpClient.m_Setup.m_ScaleSettings.GetScaleDef(sts.m_nId);
-
-                    strData[nIndex, 0] = def.m_sName;                           //Scale name
-                    strData[nIndex, 1] = def.m_nId.ToString();                  //Scale id                
+
+                    strData[nIndex, 0] = GetDefinedScaleName(sts.m_nId);        //Scale name
+                    strData[nIndex, 1] = sts.m_nId.ToString();                  //Scale id
                     strData[nIndex, 2] = sts.m_nStatusId.ToString();            //Scale status
-                    if (m_dicRemoteOpeResults.ContainsKey(def.m_nId))
+                    if (m_dicRemoteOpeResults.ContainsKey(sts.m_nId))
                     {
-                        strData[nIndex, 3] = m_dicRemoteOpeResults[def.m_nId];  //remote operation result
+                        strData[nIndex, 3] = m_dicRemoteOpeResults[sts.m_nId];  //remote operation result
                     }
                     else
                     {
@@ -225,6 +224,24 @@
         }
 
         #region　INTERNAL FUNCTION
+        /// <summary>
+        /// Gets the scale name from its definition, or an empty string when the scale has a status
+        /// entry but its definition cannot be found.
+        /// </summary>
+        private string GetDefinedScaleName(int nScaleId)
+        {
+            try
+            {
+                SlpScaleDef def = SlpClient.m_Setup.m_ScaleSettings.GetScaleDef(nScaleId);
+                return def.m_sName;
+            }
+            catch
+            {
+                // The rest of the row must still be shown without the name.
+                return string.Empty;
+            }
+        }
+
         private void InitRemoteOpeCombo()
         {            
             List<DictionaryEntry> aStatusList = new List<DictionaryEntry>();
